The add-in's automatic upload of sent mail has little test coverage, and the tests that do cover it are fragile. The upload queue lives in the shared user settings and is never emptied before a test. Entries left by an earlier test or run can therefore break the exact queue checks. Nothing checks that a mail stays off the server until the timer ticks, or that a tick with an empty queue is harmless. Nothing checks that a queued mail goes to the client chosen when it was sent. No test covers the upper limit of the sync interval on the options page, or that a changed interval reaches the running timer.

Two tests cover the queued upload of sent mail today. SentMailIsStampedQueuedAndUploadedByTheTimer sends one mail with auto-save on and checks that the queue holds exactly its CCHUID stamp. It then finds the module's only private Timer field by reflection, invokes the protected OnTick and checks that the queue is empty and the .msg document is on the server. TwoSentMailsAreBothUploadedByOneTickWhenSentItemsListsThemOutOfQueueOrder does the same with two mails and asserts Assert.Equal(2, UserSettings.Default.SaveToDocumentQueue.Count) before the tick. SentMailIsNotQueuedWithAutoSaveOff asserts the queue is empty after a send.

All three rely on the queue starting out empty, and nothing makes sure it does. The queue sits on UserSettings.Default, which the options test shows is written to and loaded from a settings file, so it probably outlasts a single test and even a single run. Suppose an earlier test fails between the send and the tick, or an earlier run was killed. One stray entry is then left behind. The two-mail test sees a count of 3 and fails on its own precondition. The auto-save-off test fails its Assert.Empty, and the single-mail test fails its exact sequence comparison. None of these failures says anything about the code under test. The constructor already sets up every test the same way, by starting the dialog timer and connecting the module, so it is the right place to give every test an empty queue. I clear it right after the startup calls and the host lookup, not before OnConnection. Startup may well load the settings from disk and would then bring the old entries back. With the queue cleared, the two-mail count is 2 because of the two sends and nothing else.

Clearing the queue loosens nothing. Every existing assertion on the queue stays as strict as it was; it just stops depending on what ran before.

The reflection that digs out the upload timer and raises its Tick is written out in full twice. Each new case needs it as well. I turn the lookup into a private UploadTimer property and the OnTick call into a private Tick method. The explanatory comments move with them. The Single over the Timer fields keeps its meaning, so a second timer field in the module still makes the lookup throw rather than pick one at random. The single-mail test keeps its Enabled and Interval checks and its 30-minute comment; only the way it reaches the timer changes.

The Carter client's Guid is written out as a local in both sent-mail tests, and Baker's in the deletion test. The new cases need both, one of them to tell the two clients apart. I hoist them into static readonly fields named Baker and Carter next to the run suffix. That mirrors how ServerSessionFixture.Acme is used, and the literals stay character for character. The deletion test and the two sent-mail tests then call OnServer(Baker) and OnServer(Carter) instead of their locals.

The first new case is that sending only queues. The existing single-mail test shows the queue and the server only before and after one tick together. It cannot show that the mail was not already uploaded at send time and queued as well, which would probably produce a duplicate later. QueuedMailReachesTheServerOnlyWhenTheTimerTicks sends a mail to Carter and checks that the queue holds its stamp. It then checks with Assert.DoesNotContain that no "Board minutes <run>.msg" is on the server yet. After Tick it checks that the queue is empty and that exactly one such document exists. Assert.Single also guards against the tick storing it twice.

The second case is a tick with nothing queued. The timer fires on a schedule whether or not mail was sent, so an empty tick is the most common tick in real use, yet no test makes one. With the queue now cleared in the constructor, the test can rely on emptiness. It records Carter's document names sorted, ticks, and checks that the queue is still empty, that the sorted names are unchanged and that the timer is still enabled. A tick that threw or stopped the timer would be caught here.

The third case is about which client receives a queued mail. In the existing tests Carter is chosen before the send and is still chosen at the tick, so they cannot tell "the client chosen when the mail was sent" from "the client chosen when the timer fires". Users switch clients all the time between sends and a tick that may come 30 minutes later. QueuedMailIsStoredForTheClientChosenWhenItWasSent sends with Carter chosen, chooses Baker & Sons, then ticks. It expects the document under Carter and not under Baker, and expects the notice in the body to name Carter Family Trust. The notice wording is the one the existing test already asserts.

The fourth queue case extends the out-of-order test. Between send and tick the user may delete a sent mail, so its stamp no longer matches anything in Sent Items. One missing mail should not block the rest of the queue. Otherwise it would sit there forever and hold up every later mail. The test sends two mails, deletes the first and ticks. It expects an empty queue and the second mail on the server. I assert nothing about the deleted one beyond it leaving the queue, because whether a deleted mail should still be stored is not something the present tests decide.

The last gap is the sync interval. The options test sets two minutes and sees 5, the page's minimum per its own comment about a range of 5 to 1380. The maximum is never exercised. The options test also shows that the recent-clients count reaches the live panel without a restart, but it never checks that the new interval reaches the running upload timer. SyncIntervalIsClampedOnThePageAndAppliedToTheUploadTimer sets the setting to 2000 and expects the page to show 1380. It then sets 45, presses apply and closes. It reloads the settings file as the existing test does and expects 45 there, and expects UploadTimer.Interval to be 45 × 60000 = 2,700,000 ms with the timer still enabled. Under the present checks a setting of 2000 is never looked at. Nothing would notice if the page showed 2000, nor if the timer kept its old 1,800,000 ms after a change to 45.

I considered routing the new sends through the existing Deliver helper. Deliver builds a received mail with an attachment and moves it into the Inbox, which is the wrong shape for sent mail. A small SendMail helper that creates, titles and sends a plain mail fits better. I leave the existing sent-mail tests building their mails by hand, since they set fields the helper does not need.

None of the new queue cases opens a dialog, so the answers table is not involved. An unexpected dialog during a tick would still be cancelled and fail the test in Dispose, which is what I want. Subjects carry the run suffix as elsewhere, so documents from earlier runs on the shared server cannot satisfy Assert.Single or DoesNotContain by accident.

What these tests pin down is as follows. The queue only fills on send and only empties on tick. An empty tick is harmless. The target client is fixed at send time. A deleted mail does not block the queue. The interval is clamped at both ends and followed by the live timer.

@@ -38,6 +38,12 @@
         /// server.
         /// </summary>
         private static readonly string run = Guid.NewGuid().ToString("N").Substring(0, 6);
+        /// <summary>
+        /// Clients used by several tests besides Acme, whose identifier the session fixture
+        /// provides.
+        /// </summary>
+        private static readonly Guid Baker = new Guid("b7d2e4f1-6a3c-4d8e-9f12-2e0c8a1b3c22");
+        private static readonly Guid Carter = new Guid("c5f3a6b2-7b4d-4e9f-8a23-3f1d9b2c4d33");
         private readonly Outlook.Application outlook = new Outlook.Application();
         /// <summary>
         /// Created per test instance, so each test connects and shuts down its own add-in module.
@@ -98,6 +104,10 @@
             module.OnStartupComplete();
             // Read only after both startup calls have returned.
             host = module.CurrentWVFH;
+            // The upload queue lives in the user settings and outlasts a test, so entries left by
+            // an earlier test or run are dropped once startup has loaded them; every queue check
+            // then sees only the mail its own test sent.
+            UserSettings.Default.SaveToDocumentQueue.Clear();
         }
 
         public void Dispose()
@@ -197,6 +207,38 @@
             Assert.DoesNotContain("Add Documents", answers.Keys);
         }
 
+        /// <summary>
+        /// The add-in's upload timer, found as the module's only private instance field of type
+        /// Timer; Single throws if there is none or more than one.
+        /// </summary>
+        private System.Windows.Forms.Timer UploadTimer
+        {
+            get
+            {
+                return (System.Windows.Forms.Timer)typeof(AddinModule).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Single(f => f.FieldType == typeof(System.Windows.Forms.Timer)).GetValue(module);
+            }
+        }
+
+        /// <summary>
+        /// Raises the upload timer's Tick at once by calling the protected OnTick, so a test does
+        /// not wait for the interval.
+        /// </summary>
+        private void Tick()
+        {
+            typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(UploadTimer, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>The user writes a short mail with the given subject and sends it.</summary>
+        private Outlook.MailItem SendMail(string subject)
+        {
+            Outlook.MailItem mail = (Outlook.MailItem)outlook.CreateItem(Outlook.OlItemType.olMailItem);
+            mail.Subject = subject;
+            mail.HTMLBody = "<p>Please see the notes.</p>";
+            mail.Send();
+            return mail;
+        }
+
         [Fact]
         public void OptionsPageLoadsTheSettingsAndAppliesTheChanges()
         {
@@ -238,6 +280,27 @@
             Assert.Equal(!autoSave, Get<CheckBox>(page, "autoSaveEmailOption").Checked);
             Assert.Equal(30, Get<NumericUpDown>(page, "SyncInterval").Value);
             options.Close();
+        }
+
+        [Fact]
+        public void SyncIntervalIsClampedOnThePageAndAppliedToTheUploadTimer()
+        {
+            // 2000 minutes lies above the page's range of 5 to 1380 and shows as 1380.
+            UserSettings.Default.ClientSyncTimerMinuteCount = 2000;
+            Outlook.PropertyPages options = outlook.ShowOptionsDialog();
+            Control page = (Control)options.Item(1);
+            Assert.Equal(1380, Get<NumericUpDown>(page, "SyncInterval").Value);
+
+            Get<NumericUpDown>(page, "SyncInterval").Value = 45;
+            Get<Button>(options, "apply").PerformClick();
+            options.Close();
+
+            DocumentUserSettings saved = new DocumentUserSettings { CurrentUserSettingsPath = UserSettings.Default.CurrentUserSettingsPath }.Load();
+            Assert.Equal(45, saved.ClientSyncTimerMinuteCount);
+            // The running timer takes the new interval without a restart: 45 × 60000 = 2,700,000
+            // ms.
+            Assert.Equal(45 * 60000, UploadTimer.Interval);
+            Assert.True(UploadTimer.Enabled);
         }
 
         [Fact]
@@ -273,12 +336,11 @@
         {
             UserSettings.Default.EmailDeletedFromInbox = true;
             Choose("Baker & Sons");
-            Guid baker = new Guid("b7d2e4f1-6a3c-4d8e-9f12-2e0c8a1b3c22");
             Outlook.MailItem mail = Deliver("Invoice " + run, "invoice-" + run + ".txt");
 
             Upload(mail, "Upload");
 
-            string[] names = OnServer(baker).Select(d => d.DisplayName).ToArray();
+            string[] names = OnServer(Baker).Select(d => d.DisplayName).ToArray();
             Assert.Contains("invoice-" + run + ".txt", names);
             Assert.Single(names, name => name.StartsWith("Invoice " + run + "-"));
             // With deletion on the mail goes to Deleted Items, and it is neither stamped nor
@@ -294,7 +356,6 @@
             UserSettings.Default.AutoSaveEmails = true;
             UserSettings.Default.EmailDeletedFromInbox = false;
             Choose("Carter Family Trust");
-            Guid carter = new Guid("c5f3a6b2-7b4d-4e9f-8a23-3f1d9b2c4d33");
             Outlook.MailItem mail = (Outlook.MailItem)outlook.CreateItem(Outlook.OlItemType.olMailItem);
             mail.To = "trustee@carter.example";
             mail.Subject = "Trust accounts " + run;
@@ -308,22 +369,17 @@
             Assert.Equal("SentMail", mail.Parent.Name);
             Assert.Equal(new[] { stamp }, UserSettings.Default.SaveToDocumentQueue.Cast<string>());
 
-            // The upload timer is found as the module's only private instance field of type Timer;
-            // Single throws if there is none or more than one.
-            System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)typeof(AddinModule).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                .Single(f => f.FieldType == typeof(System.Windows.Forms.Timer)).GetValue(module);
+            System.Windows.Forms.Timer timer = UploadTimer;
             Assert.True(timer.Enabled);
             // The interval is the sync setting converted to milliseconds: 30 minutes gives 30 ×
             // 60000 = 1,800,000 ms.
             Assert.Equal(UserSettings.Default.ClientSyncTimerMinuteCount * 60000, timer.Interval);
-            // Calling the protected OnTick raises Tick at once, so the test does not wait for the
-            // interval.
-            typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+            Tick();
 
             Assert.Empty(UserSettings.Default.SaveToDocumentQueue);
             // A queued sent mail is stored as its subject plus ".msg" and is checked in on the
             // server.
-            DocumentEntity uploaded = OnServer(carter).Single(d => d.DisplayName == "Trust accounts " + run + ".msg");
+            DocumentEntity uploaded = OnServer(Carter).Single(d => d.DisplayName == "Trust accounts " + run + ".msg");
             Assert.Equal(DocumentStatus.CheckedIn, uploaded.Status);
             Assert.StartsWith("<div", mail.HTMLBody);
             Assert.Contains("This message was saved to the client: Carter Family Trust", mail.HTMLBody);
@@ -335,7 +391,6 @@
             UserSettings.Default.AutoSaveEmails = true;
             UserSettings.Default.EmailDeletedFromInbox = false;
             Choose("Carter Family Trust");
-            Guid carter = new Guid("c5f3a6b2-7b4d-4e9f-8a23-3f1d9b2c4d33");
             Outlook.MAPIFolder sentItems = outlook.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail);
             Outlook.MailItem first = (Outlook.MailItem)outlook.CreateItem(Outlook.OlItemType.olMailItem);
             first.Subject = "Minutes " + run;
@@ -352,16 +407,88 @@
             // Both sends are queued before the single tick below.
             Assert.Equal(2, UserSettings.Default.SaveToDocumentQueue.Count);
 
-            System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)typeof(AddinModule).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                .Single(f => f.FieldType == typeof(System.Windows.Forms.Timer)).GetValue(module);
-            typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+            Tick();
 
             // One tick has to empty the whole queue even though the folder order differs from the
             // queue order.
             Assert.Empty(UserSettings.Default.SaveToDocumentQueue);
-            string[] names = OnServer(carter).Select(d => d.DisplayName).ToArray();
+            string[] names = OnServer(Carter).Select(d => d.DisplayName).ToArray();
             Assert.Contains("Minutes " + run + ".msg", names);
             Assert.Contains("Agenda " + run + ".msg", names);
+        }
+
+        [Fact]
+        public void QueuedMailReachesTheServerOnlyWhenTheTimerTicks()
+        {
+            UserSettings.Default.AutoSaveEmails = true;
+            UserSettings.Default.EmailDeletedFromInbox = false;
+            Choose("Carter Family Trust");
+
+            Outlook.MailItem mail = SendMail("Board minutes " + run);
+
+            // Sending only queues the mail; nothing is stored until the timer ticks.
+            string stamp = (string)mail.UserProperties.Find("CCHUID", true).Value;
+            Assert.Equal(new[] { stamp }, UserSettings.Default.SaveToDocumentQueue.Cast<string>());
+            Assert.DoesNotContain(OnServer(Carter), d => d.DisplayName == "Board minutes " + run + ".msg");
+
+            Tick();
+
+            // Single also fails if the mail was stored both at the send and at the tick.
+            Assert.Empty(UserSettings.Default.SaveToDocumentQueue);
+            Assert.Single(OnServer(Carter), d => d.DisplayName == "Board minutes " + run + ".msg");
+        }
+
+        [Fact]
+        public void TickWithAnEmptyQueueStoresNothingAndKeepsTheTimerRunning()
+        {
+            UserSettings.Default.AutoSaveEmails = true;
+            Choose("Carter Family Trust");
+            // The constructor emptied the queue, so this tick has nothing to upload.
+            Assert.Empty(UserSettings.Default.SaveToDocumentQueue);
+            string[] before = OnServer(Carter).Select(d => d.DisplayName).OrderBy(name => name).ToArray();
+
+            Tick();
+
+            Assert.Empty(UserSettings.Default.SaveToDocumentQueue);
+            Assert.Equal(before, OnServer(Carter).Select(d => d.DisplayName).OrderBy(name => name).ToArray());
+            Assert.True(UploadTimer.Enabled);
+        }
+
+        [Fact]
+        public void QueuedMailIsStoredForTheClientChosenWhenItWasSent()
+        {
+            UserSettings.Default.AutoSaveEmails = true;
+            UserSettings.Default.EmailDeletedFromInbox = false;
+            Choose("Carter Family Trust");
+            Outlook.MailItem mail = SendMail("Distribution " + run);
+
+            // The user moves on to another client before the timer ticks.
+            Choose("Baker & Sons");
+            Tick();
+
+            Assert.Empty(UserSettings.Default.SaveToDocumentQueue);
+            Assert.Single(OnServer(Carter), d => d.DisplayName == "Distribution " + run + ".msg");
+            Assert.DoesNotContain(OnServer(Baker), d => d.DisplayName == "Distribution " + run + ".msg");
+            Assert.Contains("This message was saved to the client: Carter Family Trust", mail.HTMLBody);
+        }
+
+        [Fact]
+        public void QueuedMailDeletedBeforeTheTickDoesNotHoldUpTheRestOfTheQueue()
+        {
+            UserSettings.Default.AutoSaveEmails = true;
+            UserSettings.Default.EmailDeletedFromInbox = false;
+            Choose("Carter Family Trust");
+            Outlook.MailItem first = SendMail("Withdrawn " + run);
+            SendMail("Schedule " + run);
+            Assert.Equal(2, UserSettings.Default.SaveToDocumentQueue.Count);
+
+            // The user deletes the first mail from Sent Items before the timer ticks, so its stamp
+            // no longer matches a mail there.
+            first.Delete();
+            Tick();
+
+            Assert.Empty(UserSettings.Default.SaveToDocumentQueue);
+            Assert.Single(OnServer(Carter), d => d.DisplayName == "Schedule " + run + ".msg");
         }
 
         [Fact]
